Loading an event from the database trusts the race count stored with the event over the races that are actually there. If the stored count is too high, the event ends in phantom races with id 0 and no drivers. If it is too low, the whole event fails to load and the caller gets null with no explanation. An event should load with exactly the races its race rows hold, in the same order, whatever the stored count says, and the reported number of races should match. Events whose count is right, and single-race events, must behave as they do today.

The database factory has two sources for the same fact. It reads NumRaces from the event row, sizes raceIds_ and numDrivers_ from it, and only then asks GetEventRaceData for the race rows. The loop that fills the arrays runs to the number of rows returned, not to the size of the arrays. Nothing compares the two numbers, so the result is right only while the stored count and the rows agree.

When they disagree, the damage depends on the direction. Take an event with a stored count of 3 and two race rows, race 11 with 4 drivers and race 12 with 6. Today the model reports NumRaces 3, IDs holding 11, 12, 0 and NumDrivers holding 4, 6, 0. The last slot is just the default contents of a new array, yet to a caller it looks like a real race. RunRaceEvent loops from CurRace up to NumRaces and takes an id and a driver count from each slot, so it reaches that third entry and picks up race id 0.

Now take a stored count of 2 and three race rows. The third pass of the loop writes to raceIds_[2] in an array of length 2, which throws. The catch block is empty, so the exception disappears and the factory falls through to return null. An event with three perfectly readable races is reported the same way as one that does not exist. ManageEvent uses reModel.IDs and reModel.Name straight from this factory's result, so a null there probably turns into a second failure further from the cause.

The races themselves are the rows, so the rows should decide. I want the arrays sized from the row count and NumRaces taken from the array length, with the count in the event row no longer read at all. With that, the first example gives NumRaces 2, IDs 11 and 12, and NumDrivers 4 and 6. The second gives NumRaces 3 with all three ids and their driver counts, and the model is returned instead of null.

The smaller remedy would be to keep the stored count and bound the loop by the lower of the two numbers. That stops the exception, but it silently drops the third race in the second example and still leaves the zero slot in the first. Trimming or growing the arrays after the loop would give the right answer, but by way of a number that is then thrown away. Refusing to load on a mismatch would make the common cause explicit, yet it would still deny the user an event whose races are all there.

I also considered replacing the parallel arrays with a list of small per-race objects, since keeping two arrays and a count in step is what goes wrong here. The class is marked Serializable, though, and an instance may well end up inside saved race data, so changing its fields could make older saves unreadable. Callers also index IDs and NumDrivers directly. I therefore keep numRaces_, raceIds_ and numDrivers_ with their present names and types and change only how they get their values.

To stop the three from drifting apart again, I give them one setter, SetRaces, which stores both arrays and derives numRaces_ from the length of the ids. The single-race factory can go through it as well: it passes a one-element id array and a one-element driver array holding 0. For race id 42 it gives NumRaces 1, IDs with 42 and NumDrivers with 0, both before and after. RunRaceEvent has a branch for NumRaces equal to 1, so that value matters and must not move.

Reading the rows becomes its own step, LoadRaces, which returns false when GetEventRaceData does. The database factory returns the model only when that step succeeds, so a failed read of the race rows still ends in null. The call stays inside the existing try block, which means an exception from a bad row also ends in null as it does now. LoadRaces fills local arrays first and calls SetRaces once at the end, so a model never holds half a list.

The empty case deserves a decision. If the race query succeeds but returns no rows, today's factory returns a model with as many zero slots as the stored count. Afterwards it returns a model with NumRaces 0 and two empty arrays. I prefer that to null, because the event row was read successfully and an editing screen may still want its name and auto advance time. A loop up to NumRaces simply has nothing to do. I state this above the factory, since someone calling it could reasonably expect null.

I do not filter the rows. If a row itself carries RaceId 0, it is passed through as it is today, because deciding what such a row means is a separate question. Order is unchanged too: slot i still comes from row i of the query, which matters because CurRace is an index into these slots.

One consequence for callers is that NumRaces may now differ from the count stored with the event whenever that count is wrong. The end-of-event check in the race state machine compares EventIndex with NumRaces minus 1, so for the first example the second race becomes the last one, which is what it really is. Any code that takes the stored count from its own query and uses it to index IDs still has to be checked, since with a count that is too high it would now run past the end where it used to read a zero.

A test should pin four situations against a database with known rows: a matching count, a count that is too high, a count that is too low, and no rows with a successful read. In each it should assert that NumRaces, IDs.Length and NumDrivers.Length are equal and that ids and driver counts follow row order. It should also confirm that event id 0 and a failed read of the race rows still give null. The file's opening comment and the comment on the arrays need to say where the count comes from, because the arrays are no longer sized to a number read beforehand.

@@ -1,7 +1,8 @@
 /*
  * Describes an event: a run of races with their ids, driver counts, auto advance setting and the
  * current race. One factory wraps a single race as a one-race event; the other reads the event row
- * and its race rows from the database. The database factory returns null for id 0, for a failed
+ * and its race rows from the database. The number of races is the number of race rows; the count
+ * stored in the event row is not read. The database factory returns null for id 0, for a failed
  * read and for any exception. In both cases the date is the moment of creation in the sortable "s"
  * format.
  */
@@ -21,9 +22,12 @@
         /// advance off.
         /// </summary>
         int autoAdvance_;
+        /// <summary>
+        /// The length of the two arrays below. SetRaces sets all three together.
+        /// </summary>
         int numRaces_;
         /// <summary>
-        /// Parallel arrays, one slot per race of the event, both sized to NumRaces.
+        /// Parallel arrays, one slot per race of the event, in the order of the race rows.
         /// </summary>
         long[] raceIds_;
         int[] numDrivers_;
@@ -36,6 +40,17 @@
         {
             curRace_ = 0;
         }
+
+        /// <summary>
+        /// The only place that sets the races, so that the count and both arrays agree.
+        /// </summary>
+        void SetRaces(long[] raceIds, int[] numDrivers)
+        {
+            raceIds_ = raceIds;
+            numDrivers_ = numDrivers;
+            numRaces_ = raceIds.Length;
+        }
+
         public long Id { get { return id_; } }
         public String Date { get { return date_; } }
         public String Name { get { return name_; } set { name_ = value; } }
@@ -50,17 +65,16 @@
             RaceEventModel model = new RaceEventModel();
             model.id_ = 0;
             model.autoAdvance_ = 0;
-            model.numRaces_ = 1;
             // The single race sits at index 0, and its driver count is 0.
-            model.raceIds_ = new long[model.NumRaces];
-            model.numDrivers_ = new int[model.NumRaces];
-            model.raceIds_[0] = raceId;
-            model.numDrivers_[0] = 0;
+            model.SetRaces(new long[] { raceId }, new int[] { 0 });
             
             DateTime dt = DateTime.Now;
             model.date_ = dt.ToString("s");
             return model;
         }
+        /// <summary>
+        /// An event whose race query succeeds without any rows gives a model with no races, not null.
+        /// </summary>
         public static RaceEventModel CreateRaceEventModel(Database db, long eventId)
         {
             if (eventId == 0)
@@ -77,25 +91,11 @@
                     model.date_ = dt.ToString("s");
                     model.id_ = eventId;
                     model.name_ = Database.RowKeyToString(dr, "Name");
-                    model.numRaces_ = (int)Database.RowKeyToLong(dr, "NumRaces");
                     model.autoAdvance_ = (int)Database.RowKeyToLong(dr, "AutoAdvance");
-                    model.raceIds_ = new long[model.NumRaces];
-                    model.numDrivers_ = new int[model.NumRaces];
 
-                    DataSet dsE;
                     // The model is returned only if the race rows can also be read.
-                    if (db.GetEventRaceData(eventId, out dsE))
-                    {
-                        // Rows fill the arrays in query order. Fewer rows than NumRaces leave
-                        // zeros behind, and more rows throw, which ends as null.
-                        for (int i = 0; i < dsE.Tables[0].Rows.Count; i++)
-                        {
-                            model.raceIds_[i] = Database.RowKeyToLong(dsE.Tables[0].Rows[i], "RaceId");
-                            model.numDrivers_[i] = (int)Database.RowKeyToLong(dsE.Tables[0].Rows[i], "NumDrivers");
-                        }
-
+                    if (model.LoadRaces(db))
                         return model;
-                    }
                 }
             }
             catch
@@ -104,5 +104,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes one slot per race row, in query order. Returns false, with the races left unset,
+        /// if the rows cannot be read.
+        /// </summary>
+        bool LoadRaces(Database db)
+        {
+            DataSet ds;
+            if (!db.GetEventRaceData(id_, out ds))
+                return false;
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            long[] raceIds = new long[rows.Count];
+            int[] numDrivers = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                raceIds[i] = Database.RowKeyToLong(rows[i], "RaceId");
+                numDrivers[i] = (int)Database.RowKeyToLong(rows[i], "NumDrivers");
+            }
+
+            SetRaces(raceIds, numDrivers);
+            return true;
+        }
     }
 }
